When the window is resized while a guide step is showing, the tip stays at the point worked out for the old size, so its arrows and text no longer sit beside the element they explain. An open guide tip should keep its place next to its target whenever the overlay's size changes.

Update collapses the overlay and, if the guide is on this step, queues Show at Loaded priority. Update runs once when Follow is called and then on each StepChanged. Apart from the wait for a calcLocation that finds nothing to open, nothing asks for the point again. That point is in window coordinates and holds only for the layout it was measured in, so a resize leaves the tip behind as soon as the target moves.

I want SizeChanged of the overlay to queue the same Show. Calling Update instead would also place the tip again, but it collapses the overlay first, so the guide would flicker throughout a drag. Running Show directly inside the event is risky too, because other elements may not be arranged yet. Loaded priority comes after layout and rendering, which is why Update already uses it. I listen to the overlay and not the window because the overlay probably stretches over the window, and then no window lookup is needed when Follow is called.

Two conditions belong on the handler. A collapsed overlay has nothing to place. While MouseElements is empty, the documented retry after the next layout is already pending, and a second queued Show would only start a parallel retry. The step check at the top of Show covers a step that changes before the queued call runs. One visible effect is that calcLocation runs again on each size change, probably including the first time the overlay gets its size. The retry already calls it repeatedly, so it should tolerate that, but the callers' functions are worth checking.

Take an overlay at the window's origin and a right-aligned target for which calcLocation returns (600, 40) at a width of 800. Widened to 1000, the target moves 200 to the right, yet the tip stays at 600 today; with the handler, calcLocation is asked again and the tip goes to 800. A test should pin that down, and also that resizing a collapsed overlay does not call calcLocation.

@@ -36,7 +36,8 @@
         /// again and returns the point, in the window's coordinates, where the tip content goes.
         /// It is placed once the layout has run, so a view that the step brings up is measured;
         /// while calcLocation finds nothing to open (a list whose items are still loading), it is
-        /// placed again after the next layout.
+        /// placed again after the next layout. When the overlay's size changes while it shows, the
+        /// holes are registered and the tip is placed again, so that both follow a resized window.
         /// </summary>
         public void Follow(IGuideService guideService, int step, Func<Window, FrameworkElement, Point> calcLocation)
         {
@@ -45,6 +46,15 @@
                 Visibility = Visibility.Collapsed;
                 if (guideService.CurrentStep == step)
                 {
+                    Dispatcher.BeginInvoke(new Action(Show), DispatcherPriority.Loaded);
+                }
+            }
+            void PlaceAgain()
+            {
+                // While there is no hole yet, Show is already waiting for the next layout.
+                if (IsVisible && MouseElements.Count > 0)
+                {
+                    // Not through Update: collapsing the overlay would make it flicker.
                     Dispatcher.BeginInvoke(new Action(Show), DispatcherPriority.Loaded);
                 }
             }
@@ -80,6 +90,7 @@
             }
             Update();
             guideService.StepChanged += (s, e) => Update();
+            SizeChanged += (s, e) => PlaceAgain();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
